The Go To dialog always opens without regard to where the user already is. A caller that is showing a particular feature has no way to tell the dialog so, and the user has to find their place in the tree again each time. Let a caller construct the dialog with a feature, so that it opens with that entry selected and ready to confirm. A feature the tree does not list should simply open the dialog as it opens now, and existing callers must keep working. Double-clicking anywhere other than the selected entry must not confirm the selection.

The dialog has a single constructor with no parameters. It calls InitializeComponent and then LoadFeatures, and LoadFeatures finishes by expanding everything and scrolling to the first top-level node. Nothing in that sequence knows which feature the caller is working on. SelectedFeature only carries information outwards, once the dialog has closed with OK, so there is no matching way in. That is the whole cause of the need: the starting position is a piece of context the form never asks for.

I want the starting feature to be a constructor argument. The other route the code suggests is a setter on SelectedFeature, which looks neat but has an awkward case: if the tree has no leaf for the value, the setter either ignores the assignment silently or stores a feature the tree cannot show. With a constructor, the feature is clearly a hint about how to open, and a hint that matches nothing can reasonably have no effect. The new constructor chains to the existing one, so the tree is fully built before any lookup, and calls without an argument go through the same code as before.

Finding the leaf needs no new bookkeeping. Each leaf already carries its feature in Tag, and sections are the top-level nodes, so two nested loops are enough. By only comparing tags on child nodes, the search never touches a section header, whose tag is a marker and not a feature. A lookup table filled while the tree is built would be faster on paper, but it would be a second record of the same facts to keep in step, for a tree this small.

Selecting the leaf goes through SelectedNode and not through the field and the button directly. The AfterSelect handler already stores the feature of a leaf and enables OK, so a selection made by code should have the same consequences as one made by the user. If I set those things separately, there would be two places deciding when OK is available. I also call EnsureVisible on the leaf, since LoadFeatures has just scrolled to the first node and the chosen entry may be further down.

Take a feature that is the second leaf of the second section. Today the caller can only use the parameterless constructor: the tree is scrolled to its first node, and the user has to pick that leaf by hand before OK is of any use. With the new constructor the search passes over the first section's leaves, stops at the matching one, and selects it. SelectedFeature then returns that feature and OK is enabled without a click. If the feature has no leaf, the search returns null, SelectFeature leaves at once, and the dialog is exactly what the parameterless constructor produces.

Opening with a leaf selected exposes a weakness in the double-click handler. It looks only at SelectedNode and never asks where the pointer is. Suppose a leaf is selected and the user double-clicks an empty part of the tree. The tag of SelectedNode is a feature, so the section test does not stop it, and the dialog closes with OK. That can already happen after the user has picked a leaf, but there the user at least chose it. With a preselected leaf, a stray double-click would confirm something nobody has touched.

So the handler should first find the node under the pointer with GetNodeAt and carry on only if it is the selected one. In the example above GetNodeAt gives null and the handler returns. A double-click on the leaf itself finds the same node that is selected, passes the section test, and closes with OK as before. A quick pair of clicks on another section's expander also no longer confirms, because the node under the pointer is not the selected leaf.

This does change something for people using the dialog in the existing way: after picking a leaf, double-clicking blank space stops acting as OK. I think that is right, since the comment on the handler describes double-clicking a leaf, not double-clicking anywhere. The same comparison also covers the case of no selection at all, because a real node never equals null, so the tag is not read from a missing node.

A few comments have to follow. The field's summary speaks of a feature picked in the tree, which is too narrow once the dialog can open on one, and the handler's summary should say what happens away from the selected entry. The opening comment of the file should mention the new way to construct the form.

A test should pin down that constructing with a listed feature makes SelectedFeature return it and leaves btnOK enabled, and that constructing with an unlisted one leaves btnOK as the parameterless constructor does. The pointer check is harder to automate because it reads the live mouse position, so I would try it by hand: on the selected leaf, on a header, and on blank space.

@@ -4,6 +4,7 @@
  * CreateNavigationItem loads each feature's icon into the shared image list. AfterSelect stores
  * the feature of a leaf node and enables OK only for leaves. The caller reads SelectedFeature
  * after the dialog closes with OK, either from the OK button or from a double-click on a leaf.
+ * A caller can pass a feature to the constructor to open the dialog with that leaf selected.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 		/// </summary>
 		private int m_currentImageID;
 		/// <summary>
-		/// Last feature picked in the tree; a later selection of a section header does not clear
+		/// Last feature selected in the tree, by the user or because the dialog was opened on a
+		/// given feature; a later selection of a section header does not clear
 		/// it.
 		/// </summary>
 		private InterfaceHandler.IndicatorFeature m_feature;
@@ -41,6 +43,16 @@
 			// Must run before LoadFeatures, which uses tvwSections and ImageList1.
 			InitializeComponent();
 			LoadFeatures();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given feature already selected, normally the one the caller
+		/// is showing. A feature without a leaf in the tree leaves the dialog as the parameterless
+		/// constructor builds it.
+		/// </summary>
+		public GoToForm(InterfaceHandler.IndicatorFeature currentFeature) : this()
+		{
+			SelectFeature(currentFeature);
 		}
 
 		#region Windows Form Designer generated code
@@ -306,6 +318,39 @@
 		}
 
 		/// <summary>
+		/// Returns the leaf that carries the given feature in its Tag, or null if the tree does
+		/// not list it. Only children of the sections are compared, never the section headers.
+		/// </summary>
+		private TreeNode FindFeatureNode(InterfaceHandler.IndicatorFeature feature)
+		{
+			foreach (TreeNode section in this.tvwSections.Nodes)
+			{
+				foreach (TreeNode leaf in section.Nodes)
+				{
+					if ((InterfaceHandler.IndicatorFeature) leaf.Tag == feature)
+						return leaf;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the leaf of the given feature and scrolls it into view; does nothing if the
+		/// tree does not list the feature.
+		/// </summary>
+		private void SelectFeature(InterfaceHandler.IndicatorFeature feature)
+		{
+			TreeNode leaf = FindFeatureNode(feature);
+
+			if (leaf == null)
+				return;
+
+			// AfterSelect stores the feature and enables OK, as for a selection by the user.
+			this.tvwSections.SelectedNode = leaf;
+			leaf.EnsureVisible();
+		}
+
+		/// <summary>
 		/// The Tag is cast to int for both node kinds: a leaf's feature value is stored and OK is
 		/// enabled, while a section header disables OK.
 		/// </summary>
@@ -338,13 +383,20 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a leaf confirms it like OK; on a section header it does nothing, because
-		/// ExpandAll has already opened every section.
+		/// Double-clicking the selected leaf confirms it like OK. On a section header, or anywhere
+		/// away from the selected node, it does nothing, so a leaf that was selected when the
+		/// dialog opened is not confirmed by a double-click that missed it.
 		/// </summary>
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-            //If it's one of the sections, it's already expanded so exit
-            if((int)this.tvwSections.SelectedNode.Tag == SECTION_ID)
+            // The selection stays on its node even when the pointer is over empty space
+            TreeNode node = this.tvwSections.GetNodeAt(
+                this.tvwSections.PointToClient(Control.MousePosition));
+            if(node == null || node != this.tvwSections.SelectedNode)
+                return;
+
+            //If it's one of the sections, there is no feature to confirm so exit
+            if((int)node.Tag == SECTION_ID)
                 return;
 
 			this.DialogResult = DialogResult.OK;
